The warnings from the path anonymizer do not say what it did. When a path has no tallatix directory, it logs "Unable to anonymize path correctly." even though it has masked the path. It logs the same text whether it kept the root and file name or replaced the whole value. The error text on failure is also clumsy. The messages should state which fallback was taken. The returned paths must not change.

When the path contains no tallatix marker, the method warns "Unable to anonymize path correctly." before doing anything else. It then takes one of two fallbacks. With a single fragment it returns "anonymizedPath". Otherwise it keeps the root and the last fragment and turns every directory in between into "XXX". The warning is wrong in both cases, because the path does get anonymized. It also does not say which fallback ran. Someone reading a log line such as "C:\XXX\XXX\a.txt was NOT found." next to that warning cannot tell whether the value is trustworthy or how much of it is real. The catch block logs "Error during anonymizing path. Therefore anonymize it completely for data protection. " followed by the exception message. That reads awkwardly and drops the exception type.

I want each fallback to log its own message that says what happened. To do that, the warning has to be emitted after the fragments are split, not before. The single-fragment branch then gets its own text, and the general branch gets another. I pass the marker as an NLog format argument rather than hard-coding "\tallatix\". That way the text stays correct wherever the separator is a forward slash. I could have made one generic message and appended a flag. That would still leave the reader decoding what the flag means, so plain sentences are better. The raw path is deliberately not included in any message, because putting it there would defeat the class's purpose. The catch block is reworded the same way. It now logs the exception type name and message as arguments, not through string concatenation.

Take "C:\Users\[username]\a.txt". Today it logs "Unable to anonymize path correctly." and returns "C:\XXX\XXX\a.txt". With the new lines it logs "Path contains no "\tallatix\" directory, keeping only its root and file name." and still returns "C:\XXX\XXX\a.txt". For "Setup.msi", the split gives one fragment. Today that case logs the same vague warning and returns "anonymizedPath". Now it logs that the path cannot be split into root and file name and will be replaced completely, and the return value is still "anonymizedPath". If anything inside the try throws, the result is still "anonymizedPath". Only the error text changes, to "Failed to anonymize path (<type>: <message>), replacing it completely for data protection."

Return values and control flow stay as they are. The callers in DownloadManager, FeedManager and SignatureCheck therefore embed exactly the same strings in their own messages. Blank input and bare roots return before any warning, as before. Moving the warning below the split is harmless, because Split and TrimEnd do not throw. The example comment in that branch used a personal name. I replace it with the same "[username]" placeholder the summary comment uses, so the comment stays accurate.

A test with a memory target on NLog should check three cases. A path without a marker and with directories gets the root-and-file-name warning. A bare file name gets the complete-replacement warning. A marker path logs no warning at all. The returned strings should be asserted to match what they are today.

@@ -50,8 +50,7 @@
 
                 if (!path.ToLower().Contains(tallatixMarker))
                 {
-                    logger.Warn("Unable to anonymize path correctly.");
-                    // Example: "C:\Users\bob\a.txt" splits into ["C:","Users","bob","a.txt"] and
+                    // Example: "C:\Users\[username]\a.txt" splits into ["C:","Users","[username]","a.txt"] and
                     // becomes "C:\XXX\XXX\a.txt". A relative path has an empty root, so its first
                     // real directory is dropped too.
                     var fragments = path.TrimEnd(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
@@ -61,8 +60,13 @@
                     {
                         // A single fragment, such as a bare file name, can't be split into drive
                         // and file, so the whole value is replaced.
+                        logger.Warn("Path contains no \"{0}\" directory and cannot be split into root and file name, replacing it completely.", tallatixMarker);
                         return "anonymizedPath";
                     }
+                    // The warning names the fallback actually taken, so a log reader knows which
+                    // parts of the resulting path are real and which are masked. The path itself
+                    // is never part of the message.
+                    logger.Warn("Path contains no \"{0}\" directory, keeping only its root and file name.", tallatixMarker);
                     // just take the filename and XXX the rest if it is possible that we have a sensitive path
                     path = systemDrive;
 
@@ -114,7 +118,8 @@
             {
                 // On any failure the whole path is replaced, so the raw path never reaches the
                 // log.
-                logger.Error("Error during anonymizing path. Therefore anonymize it completely for data protection. " + e.Message);
+                logger.Error("Failed to anonymize path ({0}: {1}), replacing it completely for data protection.",
+                    e.GetType().Name, e.Message);
                 return "anonymizedPath";
             }
         }
